The chip reading screen shows an "Abbruch" button, but pressing it does nothing, so the cash system can wait forever for an answer. The ISO-only screen offers no way out at all. If no reader is configured in OMDaten, no answer is ever written. A chip presented after the request is over can still send a number. With both readers set, the screen is drawn twice and the device is opened and closed several times.

The wanted behaviour is one waiting screen with a working Abbruch for every reader setup. Each read request should get exactly one answer, either the number or "CCHIP".

Today CreateMask calls EnableIsoReader and then EnableLegicReader, depending on the two flags in OMDaten. Each helper opens the device, clears it, prints "Chip wird gelesen" and sends its escape sequence. Each one then closes the device in its own finally. The Legic helper also draws a touch button labelled Abbruch. On top of that, CreateMask closes the device once more in its own finally. With both flags set, the ISO screen is drawn and then wiped by the Legic helper's CLS. The comment in CreateMask admits this: the Legic screen with its button is simply drawn last.

The real gap is in TouchButtonPressed. Its summary says it is left empty and touch events send nothing in this state. So the Abbruch button on the Legic screen is decoration. An operator who presses it gets no reaction. The cash system gets no answer until somebody presents a chip. The ISO-only screen does not even show the button.

Two more holes follow from the structure. If neither IsoCardReader nor LegicCardReader is set, CreateMask starts nothing and writes nothing, so no chip can ever arrive and the request hangs. If a helper fails, its catch logs the exception and the request also hangs silently. The only path that answers without a number is the else branch in TouchMenuCard. That branch resets touch, clears the screen and writes "CCHIP", but it only runs when data actually comes in with an empty Daten2.

The fix is to treat one CreateMask call as an open read request that gets exactly one answer. A private flag, _WartetAufChip, marks the request as open. GalvoniaDevice creates one clsDboxReadChip per device and keeps it, so an instance field is the right place for this state between CreateMask and the later events. CreateMask sets the flag before the readers are started. It does it before, not after, so that a result which arrives quickly is not dropped as late. Every answer clears the flag. That includes the padded number in TouchMenuCard and every "CCHIP".

The "CCHIP" sequence now exists twice in TouchMenuCard, and the new paths need it too. So it moves into one private method, AntwortOhneChip. That method clears the flag, opens the device, resets touch, clears the screen, closes the device and writes "CCHIP". Both else branches in TouchMenuCard call it. The success branches set the flag to false before writing the padded number. The output of TouchMenuCard itself does not change: "123" with Daten "LEGIC" still goes out as "123" plus seven spaces, and an empty Daten2 still gives a cleared screen and "CCHIP". I deliberately do not gate TouchMenuCard on the flag. It is public, and it is probably also reached from paths other than HandleDaten, so it must behave as it does today.

Cancelling uses the same reply. TouchButtonPressed calls AntwortOhneChip while the flag is set. The waiting screen has exactly one touch button, so any touch in an open request means Abbruch, and I do not need to look at a button code. Once the request is answered, touches stay silent as before. I reuse "CCHIP" instead of inventing a separate cancel reply. The cash system already understands "CCHIP" as "no chip number". A new string would be a protocol change the other side may not know.

I have no command to stop the readers, and I do not want to guess escape bytes for the device. So after Abbruch the readers may stay armed. HandleDaten therefore drops any result that arrives while no request is open, and logs it with WriteLog.WriteLogFile in the same way PowerOff does. Without this guard, cancelling and then presenting a chip would send "CCHIP" followed by a number for the same request, which is worse than today.

For the screen, I draw the waiting text and the Abbruch button once in a new ZeigeWartemaske. CreateMask calls it after opening the device and clearing it. The two helpers shrink to what differs between them, which is their byte sequence. They keep their names and constants, and they keep their catch blocks with their own log names. They now return true when the sequence was sent and false when it was not. The ISO reader is still started before the Legic one. The sequence bytes and the code page 1252 conversion stay exactly as they are. The whole setup now runs in one device session, closed by the finally in CreateMask, instead of two opens and three closes.

I considered an alternative: keep the helpers self-contained and only draw the button in the ISO helper too. With both flags set, that would still clear and redraw the screen between the two sequences. It would also leave the double close in CreateMask. The shared session is simpler and gives the ISO-only setup the same Abbruch the Legic setup already shows.

CreateMask handles two failure cases. If no reader is configured, it answers "CCHIP" at once and returns, without touching the reader setup. If readers are configured but none of their sequences could be sent, because a helper returned false or the open, clear or draw threw into the existing catch, then after the finally has closed the device it calls AntwortOhneChip. That call sits in its own try/catch that logs, which matches how CreateMask swallowed device errors before. If only one of two readers fails, the other is still waiting, so the request stays open.

To compare before and after: with both flags set, a chip "0012345678" is read and frmOM calls HandleDaten. Today Daten becomes "LEGIC" and "0012345678" is written. Under the new lines the result is the same, and the flag is cleared. Now take an ISO-only setup where the operator presses the screen. Today there is no button and nothing is sent. Under the new lines the Abbruch button is there, the touch clears the screen and "CCHIP" goes out, and a chip presented a moment later is logged and dropped. With both flags false, today nothing is written at all. Under the new lines "CCHIP" is written immediately.

The header comment and the summaries of the helpers and of TouchButtonPressed describe the old split of work. I update them. The comment in the Legic else branch about the waiting text moves into the summary of AntwortOhneChip.

A test should pin down five things. Each CreateMask leads to exactly one write, whether that write comes from a number, an empty Daten2 or a touch. A HandleDaten after the answer writes nothing. Both flags false gives "CCHIP" without any reader sequence being sent. PadRight(10) still leaves a twelve-character number uncut. The ISO sequence is still sent before the Legic sequence when both flags are set.

@@ -1,10 +1,12 @@
 /*
  * Implements IGalvoniaState for reading a chip card at the device and passing its number to the
- * cash system. CreateMask starts the ISO reader, the Legic reader or both, as set in OMDaten. Each
- * reader helper opens the device, shows a waiting text and sends an escape sequence. HandleDaten
- * tags OMDaten.Daten with the reader type and hands over to TouchMenuCard. TouchMenuCard writes
- * the number from Daten2 padded to ten characters, or "CCHIP" after clearing the screen when no
- * number came. Touch and numpad events do nothing, and PowerOff only logs.
+ * cash system. CreateMask draws one waiting screen with an Abbruch touch button and starts the ISO
+ * reader, the Legic reader or both, as set in OMDaten, in a single device session; the reader
+ * helpers only send their escape sequences. Every request gets exactly one answer: the number
+ * from Daten2 padded to ten characters, or "CCHIP" after clearing the screen when no number came,
+ * Abbruch was pressed, no reader is set or none could be started. HandleDaten tags OMDaten.Daten
+ * with the reader type and hands over to TouchMenuCard; results that come after the answer are
+ * dropped. Numpad events do nothing, and PowerOff only logs.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 
 		private GalvoniaDevice _OD;
 
+		// True from CreateMask until the read request has been answered with a number or "CCHIP".
+		private bool _WartetAufChip;
+
 
         public clsDboxReadChip(GalvoniaDevice OD)
         {
@@ -38,19 +43,34 @@
 
         public void CreateMask(GalvoniaDevice OD)
         {
+            bool LeserGestartet = false;
+
+            // No reader is set in OMDaten, so no chip can arrive: the request is answered at once
+            // like a read without a number instead of leaving the cash system waiting.
+            if (!OD.OMDaten.IsoCardReader && !OD.OMDaten.LegicCardReader)
+            {
+                AntwortOhneChip(OD);
+                return;
+            }
+
+            // Set before the readers start, so a result that comes in quickly is not dropped.
+            _WartetAufChip = true;
 
 			try
 			{
 
 
-                // The ISO reader is started before the Legic one, so with both flags set the Legic
-                // screen, with its Abbruch button, is drawn last.
-                if (OD.OMDaten.IsoCardReader)
-                    EnableIsoReader(OD);
-
-
-                if (OD.OMDaten.LegicCardReader)
-                    EnableLegicReader(OD);
+                // One waiting screen with the Abbruch button serves both readers; the ISO reader
+                // is still started before the Legic one.
+				OD.FrmOM.axOman.opendevice(OD.Serial, 16);
+				OD.FrmOM.axOman.CLS();
+                ZeigeWartemaske(OD);
+
+                if (OD.OMDaten.IsoCardReader && EnableIsoReader(OD))
+                    LeserGestartet = true;
+
+                if (OD.OMDaten.LegicCardReader && EnableLegicReader(OD))
+                    LeserGestartet = true;
 
 
 
@@ -64,16 +84,44 @@
 				OD.FrmOM.axOman.closedevice(OD.Serial);
 			}
 
-
-
-        }
-
-        /// <summary>
-        /// Clears the screen and shows the waiting text with an Abbruch touch button. It then sends
-        /// the five bytes listed below as one sequence, logs any error, and closes the device in
-        /// finally.
-        /// </summary>
-        void EnableLegicReader(GalvoniaDevice OD)
+			// Neither reader could be started, so no result will come; the request is closed
+			// like a read without a number.
+			if (!LeserGestartet)
+			{
+				try
+				{
+					AntwortOhneChip(OD);
+				}
+				catch (Exception ex)
+				{
+					WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsDboxReadChip"));
+				}
+			}
+
+
+
+        }
+
+        /// <summary>
+        /// Draws the waiting screen shared by both readers: the waiting text and the Abbruch touch
+        /// button. The device must already be open and cleared.
+        /// </summary>
+        void ZeigeWartemaske(GalvoniaDevice OD)
+        {
+            OD.FrmOM.axOman.Locate(3, 4);
+            OD.FrmOM.axOman.printoem("Chip wird gelesen");
+
+            OD.FrmOM.axOman.Locate(3, 6);
+
+			OD.FrmOM.axOman.TouchButton(3, 9, 64, 0, "",
+					OD.FrmOM.axOman.convertoem("Abbruch"));
+        }
+
+        /// <summary>
+        /// Sends the five bytes listed below as one sequence to the device that CreateMask has
+        /// opened. Logs any error and returns false when the sequence could not be sent.
+        /// </summary>
+        bool EnableLegicReader(GalvoniaDevice OD)
         {
             byte ESC = 0x1b;
             byte OM_CMD_LEGIC = 182;
@@ -85,39 +133,23 @@
 
             try
             {
-				OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-				OD.FrmOM.axOman.CLS();
-
-                OD.FrmOM.axOman.Locate(3,4);
-                OD.FrmOM.axOman.printoem("Chip wird gelesen");
-
-                OD.FrmOM.axOman.Locate(3,6);
-
-				
-				OD.FrmOM.axOman.TouchButton(3, 9, 64, 0, "",
-						OD.FrmOM.axOman.convertoem("Abbruch"));
-				
-				
-
                 // Code page 1252 turns the bytes into a string for SendSequence, one character a byte.
                 OD.FrmOM.axOman.SendSequence (Encoding.GetEncoding(1252).GetString (new byte[] { ESC, OM_CMD_LEGIC,OM_CMD_READ_LEGIC,OM_ONE,OM_CMD_CHIPSIZE }));
+                return true;
             }
             catch (Exception ex)
             {
 				WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "EnableLegicReader", ex.Message, "clsDboxReadChip"));
-            }
-			finally
-			{
-				OD.FrmOM.axOman.closedevice(OD.Serial);
-			}
-
-        }
-
-        /// <summary>
-        /// Like EnableLegicReader but without a touch button; the sequence is built from the
-        /// constants below, with OM_ONE sent twice.
-        /// </summary>
-        void EnableIsoReader(GalvoniaDevice OD)
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Like EnableLegicReader: sends the sequence built from the constants below, with OM_ONE
+        /// sent twice, to the device that CreateMask has opened, and returns false on error.
+        /// </summary>
+        bool EnableIsoReader(GalvoniaDevice OD)
         {
             byte ESC = 0x1b;
             byte OM_CMD_READ_ISO = 0xb7; // Leseanforderung Chip
@@ -127,23 +159,14 @@
 
             try
             {
-				OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-				OD.FrmOM.axOman.CLS();
-
-                OD.FrmOM.axOman.Locate(3, 4);
-                OD.FrmOM.axOman.printoem("Chip wird gelesen");
-
-
                 OD.FrmOM.axOman.SendSequence (Encoding.GetEncoding(1252).GetString (new byte[] { ESC, OM_CMD_READ_ISO,OM_ONE,OM_ONE,OM_CMD_LESEMODUS }));
+                return true;
             }
             catch (Exception ex)
             {
 				WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "EnableIsoReader", ex.Message, "clsDboxReadChip"));
-            }
-			finally
-			{
-				OD.FrmOM.axOman.closedevice(OD.Serial);
-			}
+                return false;
+            }
 
         }
 
@@ -163,10 +186,13 @@
         }
 
         /// <summary>
-        /// Left empty, so touch events send nothing in this state.
+        /// The waiting screen has one touch button, Abbruch. While a read request is open, a touch
+        /// ends it like a read without a number; afterwards touch events send nothing.
         /// </summary>
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
+            if (_WartetAufChip)
+                AntwortOhneChip(OD);
 
 
         }
@@ -178,6 +204,14 @@
 
         public void HandleDaten(GalvoniaDevice OD)
         {
+            // The request may already be answered, by Abbruch for example, while the readers stay
+            // active; a late result is dropped so the cash system gets only one answer.
+            if (!_WartetAufChip)
+            {
+                WriteLog.WriteLogFile("CHIP VERWORFEN", OD.GetState());
+                return;
+            }
+
             // frmOM hands the chip result here outside the payment screen; Legic is read first
             // there, so the result is tagged the same way.
             OD.OMDaten.Daten = OD.OMDaten.LegicCardReader ? "LEGIC" : "ISO";
@@ -190,6 +224,22 @@
 		}
 
         /// <summary>
+        /// Ends the open read request without a number: touch is reset and the screen cleared,
+        /// which removes the waiting screen, before "CCHIP" is written.
+        /// </summary>
+        void AntwortOhneChip(GalvoniaDevice OD)
+        {
+            _WartetAufChip = false;
+
+			OD.FrmOM.axOman.opendevice(OD.Serial, 16);
+			OD.FrmOM.axOman.TouchReset();
+			OD.FrmOM.axOman.CLS();
+			OD.FrmOM.axOman.closedevice(OD.Serial);
+
+            GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+        }
+
+        /// <summary>
         /// Only "LEGIC" and "ISO" in Daten lead to output; any other value writes nothing. PadRight
         /// fills to ten characters but does not cut. "123" goes out with seven trailing spaces, and
         /// a 12-character number goes out unchanged.
@@ -206,18 +256,13 @@
                 {
                     // Legic numbers are passed on as text, like ISO numbers, keeping leading zeros.
                     ChipnummerStr = OD.OMDaten.Daten2;
+                    _WartetAufChip = false;
                     GalvoniaFilePCOM.WriteGalvoniaFile(ChipnummerStr.PadRight(10), OD.WS);
                 }
                 else
                 {
-					// No number arrived, so touch is reset and the screen cleared before "CCHIP"
-					// is written. This removes the waiting text left by the reader helpers.
-					OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-					OD.FrmOM.axOman.TouchReset();
-					OD.FrmOM.axOman.CLS();
-					OD.FrmOM.axOman.closedevice(OD.Serial);
-
-                    GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+                    // No number arrived, so the request ends like an Abbruch.
+                    AntwortOhneChip(OD);
                 }
 
             }
@@ -229,16 +274,12 @@
                 if (!string.IsNullOrEmpty(OD.OMDaten.Daten2))
                 {
                     ChipnummerStr = OD.OMDaten.Daten2;
+                    _WartetAufChip = false;
                     GalvoniaFilePCOM.WriteGalvoniaFile(ChipnummerStr.PadRight(10), OD.WS);
                 }
                 else
                 {
-					OD.FrmOM.axOman.opendevice(OD.Serial, 16);
-					OD.FrmOM.axOman.TouchReset();
-					OD.FrmOM.axOman.CLS();
-					OD.FrmOM.axOman.closedevice(OD.Serial);
-					
-                    GalvoniaFilePCOM.WriteGalvoniaFile("CCHIP", OD.WS);
+                    AntwortOhneChip(OD);
                 }
 
             }
